When the speed slider moves, the snap back to a whole level re-enters the change handler and saves settings a second time. A drag that stays on the same level still saves. Also, a speed level loaded from disk reaches the engine and the label before it is bounded. Each real change should save once, and the page should always show and apply the bounded level.

OnSpeedChanged rounds the slider value, stores it in _settings.SpeedLevel and writes it back to SpeedSlider.Value. That write raises ValueChanged again, and _suppress is false at that point, so the handler runs a second time and calls Persist again. Its own comment admits the re-entry. So moving the slider from 3.0 to 3.6 saves the file twice for one change to level 4. Moving it from 3.0 to 3.4 rounds back to 3 and still saves twice, although nothing changed. The label is also set before Persist calls Clamp, so it can show a level that is then clamped to something else.

The constructor has a related gap. It passes _settings.SpeedLevel from DvdSettings.Load straight to _engine.SetSpeedLevel, and LoadSettingsUi then puts it in the slider and label. Clamp only runs inside Persist. Load probably does not bound the values itself, which would explain why Persist clamps first. So an out-of-range stored level reaches the engine and the "Speed:" label until the first save.

LoadSettingsUi already uses _suppress to keep control writes from re-entering the handlers. I will use the same flag around the snap back in OnSpeedChanged instead of relying on the second pass being harmless. I will record the level before the change, assign the rounded value and clamp at once. The slider then snaps to the bounded level, and the handler returns early without a label update or save when the bounded level equals the old one. The later Clamp inside Persist does no harm. In the constructor, a Clamp call right after Load means the engine, the view and LoadSettingsUi all start from bounded values. Nothing is saved at startup, so the file on disk stays as it is until a real change.

Edge cases: a drag that rounds to the current level must still snap the slider, which is why the snap happens before the early return. A value that clamps back to the current level counts as no change. A test should move the slider within one level and expect no save, then move it across a level and expect exactly one save, with the label matching the clamped level.

@@ -26,6 +26,8 @@
     {
         InitializeComponent();
         _settings = DvdSettings.Load(DvdSettings.DefaultDirectory());
+        // Bounds the loaded values before the engine and controls see them.
+        _settings.Clamp();
         _engine.SetSpeedLevel(_settings.SpeedLevel);
         _view = new DvdView(_engine, _explosion, _settings);
         CanvasHost.Content = _view;
@@ -75,10 +77,16 @@
     private void OnSpeedChanged(object sender, ValueChangedEventArgs e)
     {
         if (_suppress) return;
-        // Rounds to a whole level, so 3.6 becomes 4. Writing it back snaps the slider, and the
-        // event this raises sets the same level again.
+        // Rounds to a whole level, so 3.6 becomes 4, and clamps it. Writing it back snaps the
+        // slider. The event this raises is suppressed, so each change is saved once, and a move
+        // that lands on the current level saves nothing.
+        var previous = _settings.SpeedLevel;
         _settings.SpeedLevel = (int)Math.Round(e.NewValue);
+        _settings.Clamp();
+        _suppress = true;
         SpeedSlider.Value = _settings.SpeedLevel;
+        _suppress = false;
+        if (_settings.SpeedLevel == previous) return;
         SpeedLabel.Text = $"Speed: {_settings.SpeedLevel}";
         Persist();
     }
